Saving overwrites the existing file in place, so a save that fails or is interrupted partway destroys the last good data along with the new. The next load then returns nothing useful, and an empty JSON file does not even log a warning.

A failed save should leave the stored file as it was. The last replaced save should be kept beside it with a .bak ending, and loading should return that copy, with a warning, when the main file is missing, empty or unreadable. Removing all data must clear these extra files too. File names, formats and existing calls stay as they are.

SaveToFile builds one path and writes straight to it. The XML and binary branches open that path with FileMode.Create, which empties an existing file at the moment of opening, and only afterwards call Serialize. The JSON branch hands the finished text to File.WriteAllText, which also overwrites in place. In all three the last good save is gone before the new one is known to be complete.

The catch block around the switch keeps the game from crashing and logs "File writing error:", but it cannot bring back what the open has already wiped. So the method tells the developer that the write failed and says nothing about the old data having gone with it.

Take a binary save with fPath "/data" and fName "player", which gives the path "/data/player.binary". Suppose a good file is there and the new object holds something BinaryFormatter refuses. Under the present lines the stream opens, the file drops to zero bytes, Serialize throws, and the warning is logged. What remains is a broken file, and the next load has nothing whole to deserialize. With the new lines the stream opens "/data/player.binary.tmp", Serialize throws in the same way, the temporary file is deleted, and "/data/player.binary" is never touched.

JSON is a little safer today, because SerializeObject runs before the file is opened, so an object that cannot be serialized does no harm. An interruption during WriteAllText still does: the app being killed or the disk filling up can leave half a document or none. This branch matters in practice, because the question sets are loaded and saved through this class as JSON, with their own file name and folder.

The fix I want is the usual one: write the whole save beside the target, then swap it in. Serializing into memory first and then writing the bytes would cover the refused object, but not a process that dies during the write. Copying the old file to a backup and continuing to write in place would leave the main file broken after every failure and lean on recovery each time. Writing beside it and swapping keeps the main file whole in the ordinary failure and gives a previous save almost for free.

For the swap I use File.Replace when the target exists, since it takes the backup name directly and puts the replaced file there, overwriting an older backup. It requires an existing destination, so the first save of a given name goes through File.Move instead. Both calls sit inside the existing try, so a failed swap ends in the same "File writing error:" warning as a failed write, followed by the removal of the temporary file.

The default branch of the save switch needs care. Today it breaks and nothing happens. If it kept breaking, control would reach the swap with no temporary file and produce a warning that does not exist now. Returning from there keeps it silent, which is all that branch has ever done.

On the loading side, the reading code moves into TryReadFile, which returns whether it succeeded and hands the data out through a parameter. LoadFromFile calls it for the main path, and only if that fails and a backup exists does it call it again for the backup. A successful first read returns at once, so the normal case never looks at the backup. A missing file with no backup still logs one "File reading error: " warning and yields the default value, because the File.Exists check prevents a second attempt.

An empty JSON file is the awkward case. JsonConvert.DeserializeObject returns null for empty text without throwing, so today a dictionary loaded from a zero-byte file comes back as null with no warning at all. If I left that alone, the null would count as a successful read and the backup would never be used. The new check treats text that is empty after trimming as an IOException. For an empty "/data/questions.json" the log then reads "File reading error: /data/questions.json is empty", and the backup is tried. A saved null is different: it is written as the text null, passes the check and still loads as null.

I also let a missing main file fall back to the backup. Depending on the runtime, File.Replace is probably two renames underneath, so a process that dies between them can leave only the backup and the temporary file. The cost is that deleting just the main file by hand no longer resets that data. Whether any other code resets a save by deleting the file itself, and not through RemoveData, still has to be checked; such code would have to delete the backup as well.

That makes RemoveData part of the job. It searches SavingLocation with one pattern per storage method, such as "*.json", and that pattern is not meant to match "player.json.bak". Left as it is, it would delete the main file, and the next load would bring the previous save back. It now goes through three patterns per method, temporary files and backups first and main files last, so an interruption partway does not leave a backup without its main file. Each pattern has its own try, so a failure on one does not stop the others.

There are limits I accept. Only one generation is kept, so if the main file is damaged and a new save arrives, the damaged file becomes the backup; by then a complete new main file is in place. Repairing the main file during a load would avoid that, but a load that writes to disk is a surprise I would rather not introduce. I also do not force the data through to the disk before the swap, and a sudden power loss at the wrong moment is one of the cases the backup is there to cover.

Nothing changes for callers at compile time: all three public signatures stay, and so do the file names and the content of the files. What they can notice is a second file beside each save that has been overwritten at least once, roughly double the space for it, a brief temporary file, and the new warning "Loaded the previous save instead: " followed by the backup path.

Tests should pin down the failures more than the good path. Save a good object as binary, then one that cannot be serialized, and check that the load returns the first and no temporary file remains. Save twice, empty the main JSON file, and expect the first save back; do the same with the main file deleted. Load a name that was never saved and expect the default value. Finally, save twice in the default location, call RemoveData, and check that a load finds nothing to bring back.

@@ -14,6 +14,11 @@
 
         private static readonly string SavingLocation = Application.persistentDataPath;
 
+        //a save is first written beside its file with TempSuffix added to the name
+        private const string TempSuffix = ".tmp";
+        //the save that was replaced last is kept beside its file with BackupSuffix added to the name
+        private const string BackupSuffix = ".bak";
+
         #region Serialization
 
         // ************SERIALIZATION/save AND deserialization/load METHODS************************ 
@@ -27,6 +32,9 @@
             //fPath can be assumed as "SavingLocation"
             string path = fPath + "/" + fName + "." + method.ToString().ToLower();
 
+            //everything is written here first, so a failed write never touches the file at path
+            string tempPath = path + TempSuffix;
+
             //save to file in method type
             try
             {
@@ -36,7 +44,7 @@
                     case StorageMethod.XML:
 
                         XmlSerializer serializer = new XmlSerializer(typeof(T));//data type
-                        using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                        using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                         {
                             serializer.Serialize(file, dataToStore);//Serialize object(instance of the class ) and write it to file
                             file.Close();
@@ -49,7 +57,7 @@
                     case StorageMethod.Binary:
 
                         BinaryFormatter bf = new BinaryFormatter();
-                        using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                        using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                         {
                             bf.Serialize(file, dataToStore);//Serialize object(instance of the class ) and write it to file
                             file.Close();
@@ -63,18 +71,21 @@
                     case StorageMethod.JSON:
 
                         string dataAsJson = JsonConvert.SerializeObject(dataToStore,Formatting.Indented);
-                        File.WriteAllText(path, dataAsJson);
+                        File.WriteAllText(tempPath, dataAsJson);
                         break;
                     #endregion
 
                     default://never here!
-                        break;
+                        return;//nothing was written, so there is nothing to swap in
                 }
 
+                //the new save is complete, only now does it take the place of the old one
+                SwapIn(tempPath, path);
             }
             catch (Exception e) // Avoid crashing and log the error
             {
                 UnityEngine.Debug.LogWarning("File writing error:" + e.Message);
+                DiscardTemp(tempPath);
             }
 
         }
@@ -93,6 +104,22 @@
 
             //fPath can be assumed as "SavingLocation"
             string path = fPath + "/" + fName + "." + method.ToString().ToLower();
+
+            //the file itself comes first, the previous save only stands in when it cannot be read
+            if (TryReadFile(method, path, out loadedData))
+                return loadedData;
+
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath) && TryReadFile(method, backupPath, out loadedData))
+                UnityEngine.Debug.LogWarning("Loaded the previous save instead: " + backupPath);
+
+            return loadedData;
+        }
+
+        //Deserialize the file at path; false (and default data) if it is missing, empty or damaged
+        private static bool TryReadFile<T>(StorageMethod method, string path, out T loadedData)
+        {
+            loadedData = default(T);
 
             //load from file
             try
@@ -126,18 +153,47 @@
                     #region JSON
                     case StorageMethod.JSON:
                         string dataAsJson = File.ReadAllText(path);
+                        //empty text would deserialize to null without any error, but a complete save is never empty
+                        if (dataAsJson.Trim().Length == 0)
+                            throw new IOException(path + " is empty");
+
                         loadedData = JsonConvert.DeserializeObject<T>(dataAsJson);
                         break;
                     #endregion
 
                 }
+
+                return true;
             }
             catch (Exception e) // Avoid crashing and log the error
             {
                 UnityEngine.Debug.LogWarning("File reading error: " + e.Message);
             }
 
-            return loadedData;
+            return false;
+        }
+
+        //Put the finished file at tempPath in place of the one at path and keep the replaced one as previous save
+        private static void SwapIn(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);//first save, there is nothing to keep
+        }
+
+        //Clear away what a failed save left behind
+        private static void DiscardTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(tempPath + " deleting error: " + e.Message);
+            }
         }
 
         //remove all saved data (mostly the older format data)
@@ -147,14 +203,20 @@
             {
                 string path = SavingLocation + "/*." + ((StorageMethod)i).ToString().ToLower();
 
-                try
+                //previous saves go before the files themselves, otherwise a load could bring them back
+                string[] patterns = { path + TempSuffix, path + BackupSuffix, path };
+
+                foreach (string pattern in patterns)
                 {
-                    foreach (string file in Directory.GetFiles(SavingLocation, Path.GetFileName(path)))
-                        File.Delete(file);
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogWarning(path + " deleting error: " + e.Message);
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(SavingLocation, Path.GetFileName(pattern)))
+                            File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogWarning(pattern + " deleting error: " + e.Message);
+                    }
                 }
 
 
